When the wait for a reload receipt times out, the diagnostic says only that nothing matching the candidate arrived in time. A missing receipt file, an unreadable one, a receipt for another station or candidate, and a receipt for this candidate that was still pending all read the same, though each calls for a different response. Please have the timeout diagnostic also say what the wait last found. The existing sentence should stay at the front, and the error code, guidance text, timing and every result that is not a timeout should stay as they are.

The wait loop reads a proof on each pass and tests it in one combined condition: the read succeeds, the proof is not null, the candidate hash matches and the station id matches. If any of those fails, the pass leaves no trace. By the time the method builds its timeout result, it no longer knows whether it was looking at nothing at all or at a perfectly good receipt for something else.

That loss shows up in the diagnostic, which only gives the candidate hash and the number of seconds. The guidance next to it then asks the reader to open the latest receipt once and distinguish a host or version problem from a compiled candidate waiting for review. The loop has already had that evidence in hand, so it makes sense to pass it on and not send the reader off to rediscover it.

Take a wait of 10 seconds for candidate aaaa on station S1, with shortened hashes, while the receipt file holds a Rejected receipt for candidate bbbb on the same station. Today the diagnostic is "No reload receipt matching candidate aaaa arrived within 10 seconds." With the new lines the same sentence is followed by "The last receipt read is for candidate bbbb with status Rejected." The reader learns that receipts do get written for this station and that the newest one answers a different submission.

Now take the same wait with no receipt file in place. The present text is word for word the same as in the first example. The new text ends with "No receipt file was present at assist/reload/latest.md." That points towards a host that is not running or not writing there, which is a very different problem from a stale receipt.

To get there I keep two locals outside the loop: the last proof that could be read, whether or not it matches, and a flag that becomes true once the file is seen to exist. Remembering the proof means splitting the combined condition, so that the outer test covers only readability and the inner one covers the candidate, the station and the status. The inner test joins the same three checks with the same operators, so a matching proof is returned in exactly the cases where it is returned now, including a pending one at the deadline.

I could read the file once more after the loop and describe that, but it would be a fresh observation taken after the deadline. It might find a matching receipt that had just landed, and the method would then report a timeout while describing a success. Describing what the loop itself saw avoids that contradiction and needs no additional file access. New statuses or error codes for each cause are another option, but callers probably branch on the existing code, so I leave RELOAD_RECEIPT_NOT_MATCHED alone and put the detail in the diagnostic text.

The remembered proof has to be the last readable one, not the last mismatching one. Suppose the loop first reads an old receipt for bbbb, then a PendingExecution receipt for aaaa, and then fails to read the file at the deadline because it is being replaced. If I stored only mismatches, the message would blame bbbb even though a newer receipt for aaaa had been read. Storing every readable proof gives "The last receipt read is for this candidate and still had status PendingExecution.", which is accurate and tells the reader that the candidate did reach the host.

The order of checks in the description matters too. With no readable proof, the flag separates a missing file from one that is there but cannot be parsed. With a proof, I compare the station first, because a receipt for another station makes its candidate hash beside the point. Both comparisons ignore case, as the matching in the loop does, and the reported hash is lowercased so it can be compared by eye with the candidate, which is already normalised. I use the static string comparison for the station id, because the loop only looks at that id once the candidate has matched, whereas the description looks at it for any receipt.

The change a caller can notice is a longer diagnostic on timeout. The original sentence stays intact at the front, so a check on how the text begins still holds, while a check on the entire string would need updating. The one known caller of this wait passes the station path, id, hash, display path and default timeout, and the signature it relies on does not change.

Tests should pin each of the five endings with a zero or very short timeout: no file, a file with unrelated text, a receipt for another station, a receipt for another candidate, and a pending receipt followed by an unreadable file. The last one needs a wait long enough to swap the file between passes. A pending matching receipt that is still readable at the deadline should also be covered, to show that it is returned as a found receipt and not as a timeout.

@@ -4,7 +4,8 @@
  * checks its arguments, works out the receipt path and then loops: it reads a proof through
  * StationReloadReceiptStore, returns once a matching receipt is no longer pending, reports an
  * unknown receipt header version, and sleeps. FromProof turns a found proof into a
- * HermesStationReloadResult with guidance text chosen by status. No state is kept between calls.
+ * HermesStationReloadResult with guidance text chosen by status. When the wait times out,
+ * DescribeLastReceipt adds what was last found to the diagnostic. No state is kept between calls.
  */
 using System.Diagnostics;
 
@@ -23,7 +24,8 @@
     public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
-    /// Reads one file per poll; it never compiles or copies the station file.
+    /// Reads one file per poll; it never compiles or copies the station file. On a timeout the
+    /// diagnostic also says what was last found at the receipt path.
     /// </summary>
     public static HermesStationReloadResult Wait(
         string stationFilePath,
@@ -61,25 +63,31 @@
         // Lowercased so that the mismatch and timeout results report a normalized hash; the proof
         // comparisons below ignore case anyway.
         var candidate = candidateSha256.ToLowerInvariant();
+        // These two only explain a timeout; neither decides when the wait ends.
+        StationReloadReceiptProof? lastProof = null;
+        var receiptFileSeen = false;
         var started = Stopwatch.StartNew();
         while (true)
         {
             // An unreadable receipt is ignored: it can be mid-write. The candidate and station
             // must both match so an older receipt is never returned for this candidate.
-            if (StationReloadReceiptStore.TryReadProof(latest, out var proof) &&
-                proof is not null &&
-                proof.CandidateSha256.Equals(candidate, StringComparison.OrdinalIgnoreCase) &&
-                proof.StationId.Equals(stationId, StringComparison.OrdinalIgnoreCase))
+            if (StationReloadReceiptStore.TryReadProof(latest, out var proof) && proof is not null)
             {
+                // Matching receipts are remembered too, so that a pending one is not hidden behind
+                // an older mismatch when the final read fails.
+                lastProof = proof;
                 // A matching PendingExecution receipt keeps the wait going, and at the deadline
                 // that pending proof is returned instead of a timeout result.
-                if (proof.Status != StationReloadReceiptStatus.PendingExecution || started.Elapsed >= timeout)
+                if (proof.CandidateSha256.Equals(candidate, StringComparison.OrdinalIgnoreCase) &&
+                    proof.StationId.Equals(stationId, StringComparison.OrdinalIgnoreCase) &&
+                    (proof.Status != StationReloadReceiptStatus.PendingExecution || started.Elapsed >= timeout))
                     return FromProof(proof) with { WaitMilliseconds = started.Elapsed.TotalMilliseconds };
             }
             // The header is checked on every pass, even when no proof could be read, so an
             // unsupported format ends the wait at once rather than at the timeout.
             if (File.Exists(latest))
             {
+                receiptFileSeen = true;
                 try
                 {
                     using var reader = File.OpenText(latest);
@@ -127,12 +135,38 @@
             fallbackRelativePath.Replace('\\', '/'),
             candidate,
             null, null, null, null,
-            $"No reload receipt matching candidate {candidate} arrived within {timeout.TotalSeconds:0.#} seconds.",
+            $"No reload receipt matching candidate {candidate} arrived within {timeout.TotalSeconds:0.#} seconds. " +
+                DescribeLastReceipt(lastProof, receiptFileSeen, stationId, candidate),
             "Do not claim success or rewrite unchanged code. Read this Station's latest receipt once for a late result; distinguish a host/version problem from a compiled candidate waiting for Review & Reload.",
             started.Elapsed.TotalMilliseconds,
             "RELOAD_RECEIPT_NOT_MATCHED",
             "",
             "");
+    }
+
+    /// <summary>
+    /// Explains a timeout by what the wait found: no file, an unreadable file, a receipt for
+    /// another station or candidate, or one for this candidate that was still pending.
+    /// </summary>
+    private static string DescribeLastReceipt(
+        StationReloadReceiptProof? lastProof,
+        bool receiptFileSeen,
+        string stationId,
+        string candidate)
+    {
+        if (lastProof is null)
+        {
+            return receiptFileSeen
+                ? "A file was present at assist/reload/latest.md but could not be read as a receipt."
+                : "No receipt file was present at assist/reload/latest.md.";
+        }
+        // The station comes first: for another station's receipt the candidate hash says nothing.
+        if (!string.Equals(lastProof.StationId, stationId, StringComparison.OrdinalIgnoreCase))
+            return $"The last receipt read belongs to station {lastProof.StationId}, not {stationId}.";
+        if (!lastProof.CandidateSha256.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            return $"The last receipt read is for candidate {lastProof.CandidateSha256.ToLowerInvariant()} with status {lastProof.Status}.";
+        // Any other status would have ended the wait, so this receipt was still pending.
+        return $"The last receipt read is for this candidate and still had status {lastProof.Status}.";
     }
 
     /// <summary>
